Style text that contains an entry with no equals sign, such as "Bold;Color=Red", cannot be loaded at all: parsing stops with an ArgumentOutOfRangeException that says nothing about the style. One valueless entry should not make the whole text unusable.

Such entries should load alongside ordinary pairs, be found by name ignoring case, and read as an empty string. Writing the styles out must give them back without an equals sign, so stored text keeps its meaning. Once an entry is given a value, it should be written as a normal pair. Repeated names must still be rejected.

AddAttributes splits the text at semicolons and, for each piece, takes the position of the first equals sign and cuts the piece there. When a piece has no equals sign, IndexOf returns -1, and the code goes straight on to Substring(0, pos). A length of -1 is illegal, so an ArgumentOutOfRangeException comes out of string handling. The summary does say that every entry needs an equals sign, but nothing enforces this with a meaningful error.

This matters because the text is not always ours. DiagramStore passes the Style of an existing diagram object to AddAttributes, adds a DUID entry, and assigns the resulting string back to Style. That text was probably written by another tool, so a lone flag word in it is plausible. The round trip also means that whatever I do with such an entry ends up in the stored style, so I have to care about the output as much as the parsing.

The cheapest fix would be to skip pieces without an equals sign, but then loading and saving a style would silently delete a setting. Storing them with an empty value and nothing more is not enough either, because ToString formats every entry as key, equals sign, value, and "Bold" would come back as "Bold=". Whether a reader of that text treats the two alike is not something I want to assume. The entry has to remember that it came without an equals sign.

I could use a null value as that marker, but Add and the indexer already accept null, and AppendFormat writes it as nothing, so a null entry is written as "key=;" today. Giving null a second meaning would change that output. Instead I keep a separate set of the bare keys, built with the same InvariantCultureIgnoreCase comparer as the dictionary, so the two always agree on which keys are equal. The entry itself still lives in _styles with an empty string, which keeps lookup and enumeration in one place.

Take "Bold;Color=Red". Under the present lines the first piece is "Bold", pos is -1, and the call throws before Color is reached. Under the new lines "Bold" is stored with an empty value and marked, "Color" is stored with "Red", and ToString gives "Bold;Color=Red;". For "Color=Red;Size=", the second piece has its equals sign at position 4, so it takes the ordinary branch and is written as "Size=;" both before and after. An empty value and an absent one therefore stay distinct.

The marker must not outlive the state it describes. If a caller assigns "true" to "bold" through the indexer, the entry now has a value and must be written as "Bold=true;", so the setter clears the mark. Remove has to clear it too; otherwise removing "Bold" and then adding it with a value would write only the name and lose the value. Neither call needs a check first, since removing an absent item from the set does nothing.

Repeated names keep throwing ArgumentException, because both branches still go through the dictionary's Add. In the bare branch I call that before marking the key. With "Bold=1;Bold" the second piece is then rejected while the first entry is still unmarked, so a caller that catches the exception still gets "Bold=1;" from ToString. A piece holding only spaces also counts as a bare entry and is written back as it stands, which is a little odd but loses nothing.

Tests should pin down the round trip of "Bold;Color=Red", the empty string read through "bold", and the difference between "Size" and "Size=". They should also cover assigning a value to a bare entry, removing one and adding it again with a value, and the rejection of a repeated name in both orders, bare first and bare second. The comments that describe the format need to mention valueless entries, since the claim that every entry needs an equals sign stops being true.

@@ -2,7 +2,8 @@
  * Holds style settings written as "key=value;" pairs in a dictionary whose keys ignore case.
  * AddAttributes, also used by the string constructor, parses such text; ToString writes the
  * entries back in the same form. For example, "Color=Red;Bold=true" yields two entries, and
- * "color" finds the first.
+ * "color" finds the first. An entry may also be a bare key without '=', as in "Bold;Color=Red";
+ * it reads as an empty string and is written back as "Bold;".
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public class StyleDictionary
     {
         private readonly Dictionary<string, string> _styles = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Keys of _styles that were parsed without '=' and have been given no value since. Must
+        /// use the same comparer as _styles.
+        /// </summary>
+        private readonly HashSet<string> _bareKeys = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
         public StyleDictionary(string attributes)
         {
@@ -36,12 +43,16 @@
                     _styles[key] = value;
                 else
                     _styles.Add(key, value);
+
+                // The entry has a value now, so it is written as "key=value;" from here on.
+                _bareKeys.Remove(key);
             }
         }
 
         public void Remove(string key)
         {
             _styles.Remove(key);
+            _bareKeys.Remove(key);
         }
 
         /// <summary>
@@ -54,8 +65,10 @@
         }
 
         /// <summary>
-        /// Each entry splits at its first '=', so "a=b=c" gives key "a" and value "b=c". Every
-        /// entry needs an '=' and a key not already present.
+        /// Each entry splits at its first '=', so "a=b=c" gives key "a" and value "b=c". An entry
+        /// without '=' is a bare key: its value is the empty string, and ToString writes it
+        /// without '=' until a value is set. "a" and "a=" therefore stay distinct. Every entry
+        /// needs a key not already present.
         /// </summary>
         public void AddAttributes(string attributes)
         {
@@ -64,7 +77,17 @@
                 foreach (var attribute in attributes.Split(new string[] {";"}, StringSplitOptions.RemoveEmptyEntries))
                 {
                     var pos = attribute.IndexOf("=");
-                    _styles.Add(attribute.Substring(0, pos), attribute.Substring(pos + 1));
+                    if (pos < 0)
+                    {
+                        // Add throws for a repeated key, so mark the key as bare only afterwards;
+                        // otherwise the existing entry would lose its value in ToString.
+                        _styles.Add(attribute, string.Empty);
+                        _bareKeys.Add(attribute);
+                    }
+                    else
+                    {
+                        _styles.Add(attribute.Substring(0, pos), attribute.Substring(pos + 1));
+                    }
                 }
             }
         }
@@ -74,7 +97,10 @@
             StringBuilder result = new StringBuilder();
             foreach (var key in _styles.Keys)
             {
-                result.AppendFormat("{0}={1};", key, _styles[key]);
+                if (_bareKeys.Contains(key))
+                    result.AppendFormat("{0};", key);
+                else
+                    result.AppendFormat("{0}={1};", key, _styles[key]);
             }
             return result.ToString();
         }
